Name lookups and the co-leader count in GuildData go stale when membership changes outside a full import. After RemoveMember, NameOfMember still maps the departed player's name to an id that MemberList no longer holds, so the donation ranking page's lookup throws. A new member cannot be found by name, and NumberOfCoLeader still counts a co-leader who has left. ResetGuild also leaves both values from the old guild.

NameOfMember and NumberOfCoLeader should always match the members currently in MemberList, after an import, an add, a removal or a reset. Members without a name must still be accepted.

GuildData holds two values that are derived from MemberList: NameOfMember, which maps a player name to a user id, and NumberOfCoLeader. Today only the "guild_member_list" branch of ImportData computes them. AddMember and RemoveMember change the dictionary and MemberCount but touch neither derived value, and the comment on ResetGuild even says that both are left as they were. So the cause is simple: four operations change the member list, and only one of them refreshes what depends on it.

The name index does the most harm, because the donation ranking page calls TryGetValue on NameOfMember and then indexes MemberList directly with the id it gets. That pattern is only safe if every id in NameOfMember is also a key of MemberList. Suppose an import delivers u1, named Fox, as a co-leader and u2, named Owl, as an ordinary member. After RemoveMember("u1"), MemberList holds only u2, yet NameOfMember still maps Fox to u1 and NumberOfCoLeader is still 1. A ranking row for Fox then finds u1, and MemberList["u1"] throws KeyNotFoundException. With the refresh in place, NameOfMember holds only Owl, NumberOfCoLeader is 0, and the lookup for Fox simply returns false.

The obvious small fix is to remove one name in RemoveMember and subtract one if the member was a co-leader. I prefer to recompute both values from MemberList, because the incremental version has two traps. The first is shared names: if u1 and u3 are both called Fox, the index holds only the one iterated later, say u3. Removing the Fox entry along with u3 would leave u1 impossible to find, while a rebuild maps Fox back to u1. The second is that a member's name or position can probably change on the shared TeamateData object after the import. Then the old key or the current position no longer tells me what to undo.

Recomputing costs one pass over the members for each add or removal. A guild has a member limit and membership changes rarely, so that cost does not matter. It also lets ImportData drop its own counting and its own name loop, which leaves a single place that defines how the two values are derived. I keep the existing rule there that the later of two equal names wins.

Calling the same code from AddMember does raise one problem. A null PlayerName cannot be a dictionary key, and AddMember does not read the name at all today, so it accepts a member who has none. The refresh therefore skips null names when it fills the index but still counts the member's position. As a side effect, an import containing such a member no longer throws at the indexing step. In AddMember the refresh has to come after Position is set to Member, otherwise a former co-leader joining again would be counted under the old position.

ResetGuild replaces MemberList with a new dictionary, so I give NameOfMember the same treatment and set NumberOfCoLeader to 0. Its comment has to change as well, since it currently promises the opposite for these two values. ApplyList, the difficulty and the raid waves are not derived from the member list, so they stay untouched.

There is one small difference in the import. Today the co-leader count goes up once per node, so a list that repeated the same co-leader id would count that player twice. Counting over MemberList counts each id once, which is what the field should mean. It still has to be checked whether any other code adjusts NumberOfCoLeader by hand around a removal, because such an adjustment would now be applied twice.

A test should import the Fox and Owl guild, remove u1, and check that the name is gone and the count is 0. It should then add a member and find that member by name, and remove one of two members who share a name and still find the other. A nameless member should be added without an exception, and after ResetGuild both the index and the count should be empty. I would not pin down which of two equal names wins after mixed adds and removals, because Dictionary does not guarantee its iteration order.

@@ -85,7 +85,6 @@
             if (dataNode["guild_member_list"] != null)
             {
                 MemberList.Clear();
-                NumberOfCoLeader = 0;
 
                 foreach (SimpleJSON.JSONNode node in dataNode["guild_member_list"].AsArray)
                 {
@@ -93,18 +92,10 @@
                     // returned object is linked back to this guild.
                     TeamateData data = PlayerDataManager.Manager.AddPlayer(node);
                     data.guildData = this;
-                    if (data.DataGuildMember.Position == GuildMemberData.GuildPos.CoLeader)
-                        NumberOfCoLeader++;
                     MemberList[data.UserID] = data;
                 }
 
-                NameOfMember.Clear();
-                foreach (KeyValuePair<string, TeamateData> item in MemberList)
-                {
-                    // When two members share a name, the one iterated later overwrites the earlier
-                    // entry.
-                    NameOfMember[item.Value.PlayerName] = item.Key;
-                }
+                RefreshMemberIndex();
             }
 
             if (dataNode["eligible_difficulty"] != null)
@@ -149,6 +140,7 @@
             tData.DataGuildMember.Position = GuildMemberData.GuildPos.Member;
             tData.guildData = this;
             MemberCount++;
+            RefreshMemberIndex();
             success = true;
         }
 
@@ -167,15 +159,38 @@
         {
             MemberList.Remove(UserID);
             MemberCount--;
+            RefreshMemberIndex();
             success = true;
         }
 
         return success;
     }
-    /// <summary>
-    /// Clears the identity and count fields and replaces MemberList with a new empty dictionary.
-    /// ApplyList, NameOfMember, the co-leader count, the difficulty and the raid waves are left as
-    /// they were.
+
+    /// <summary>
+    /// Recomputes NameOfMember and NumberOfCoLeader from the current MemberList. It has to run
+    /// after every change to MemberList, so that each id in NameOfMember is also a key there.
+    /// </summary>
+    private void RefreshMemberIndex()
+    {
+        NameOfMember.Clear();
+        NumberOfCoLeader = 0;
+
+        foreach (KeyValuePair<string, TeamateData> item in MemberList)
+        {
+            if (item.Value.DataGuildMember.Position == GuildMemberData.GuildPos.CoLeader)
+                NumberOfCoLeader++;
+
+            // A member without a name is counted but cannot be indexed. When two members share a
+            // name, the one iterated later overwrites the earlier entry.
+            if (item.Value.PlayerName != null)
+                NameOfMember[item.Value.PlayerName] = item.Key;
+        }
+    }
+
+    /// <summary>
+    /// Clears the identity and count fields, including the co-leader count, and replaces MemberList
+    /// and NameOfMember with new empty dictionaries. ApplyList, the difficulty and the raid waves
+    /// are left as they were.
     /// </summary>
     public void ResetGuild()
     {
@@ -191,6 +206,8 @@
         ManPower = 0;
         PresidentName = "";
         MemberList = new Dictionary<string, TeamateData>();
+        NameOfMember = new Dictionary<string, string>();
+        NumberOfCoLeader = 0;
         NewApplyCount = 0;
         GuildExp = 0;
     }
